When an operation fails, the error box for an exception shows only the outermost message. The real reason often sits in an inner exception, so the user reads a generic wrapper text, and several failures that arrive together look like one. The box should list every distinct, non-blank message from the outermost to the innermost, leaving out stock wrapper texts. It should show at most ten and then say how many were omitted. The detailed window for a caught exception should likewise be headed by the first message that says something. A simple exception must read exactly as it does today.

ExceptionListMsgBox has "list" in its name but produces no list. It appends the optional header, returns early if the exception is null, appends exception.Message once and passes the text to Error. Nothing there looks at InnerException, so whatever caused the outer exception is dropped before the user sees the box.

That matters because wrapping is routine in .NET. A data layer catches a provider error and throws its own exception around it, a task gathers its failures into an AggregateException, and a reflective call surfaces a TargetInvocationException. The outer text can be anything from mildly helpful to empty of meaning, while the part the user could act on sits one or two levels down. The connection test, for example, calls this method with a header saying that the test failed, and the useful reason is probably inside the exception.

HandleExceptionMsgBox has a smaller form of the same problem. It passes the whole exception to ExceptionMsgBox, so the detail is available to that window, but it also passes exception.Message as the second argument. For a bare wrapper that text is the runtime's stock sentence. The relay command that handles exceptions goes through this method, so the stock sentence can end up above any failing command.

Take an InvalidOperationException with the message "Save failed" around an IOException with the message "Disk is full", and no header. At present the box contains the single line "Save failed". With the new code it contains "Save failed" and then "Disk is full". The outer message stays first because it gives the context, and the inner one explains it.

Now take an AggregateException built from two failures, "Row 3 is invalid" and "Row 8 is invalid". On an English runtime of the classic framework the present box says "One or more errors occurred." and nothing else. The new code skips that sentence and lists the two row messages in their original order. The detailed window, given the same exception, has "Row 3 is invalid" as its header text instead of the stock sentence, and it still receives the complete aggregate.

I collect the messages in one private method and let both public methods use it, so they cannot disagree about which text counts as meaningful. GetBaseException is the tempting shortcut, but it returns only the deepest exception, which loses the outer context, and on an aggregate with several failures it does not give all of them. Printing exception.ToString() loses nothing, yet it puts stack traces into a plain error box, and the detailed window is the better place for those.

The walk uses an explicit stack. Each exception contributes its message, then its causes are pushed in reverse, so the first cause is handled next and is followed down to its end before its sibling begins. For an aggregate holding A, which has an inner exception, and B, the order is A, A's inner, B. A queue would put B between A and its own explanation, which reads badly. For an AggregateException the causes are all of InnerExceptions, because InnerException alone gives only the first.

Skipping wrappers needs care, because an AggregateException or a TargetInvocationException can also be created with a message that somebody wrote on purpose. Dropping every instance of these types would hide text that the box shows today. So I treat one as bare only if its message equals the one the runtime gives a fresh instance of the same kind. If the culture changes between creation and display, the comparison can fail. The result is then one extra stock line above the causes, which is harmless. A wrapper with no causes at all keeps its message, since there is nothing better to put in its place.

Repeats are dropped because code often rethrows with the inner message copied to the outer exception, and the same sentence twice tells the user nothing. The comparison is exact; messages that merely overlap are both kept, as guessing which one is redundant would risk losing information. Blank messages are skipped too. If that leaves nothing, the collector falls back to the message of the exception it was given, so the list is never empty. That makes it safe to take the first element for the detailed window.

An aggregate can hold hundreds of failures, and a message box with hundreds of lines is hard to use and may not fit the screen. I stop after ten messages and add one closing line with the number left out. With exactly ten messages there is no closing line; with twelve, ten are shown and the line reports 2. The drawback is that a chain more than ten levels deep with distinct messages loses its innermost text, but a chain like that is very unusual, and the closing line at least says that something is missing.

The simple case must not move. An exception with no inner exception and an ordinary message yields a list of one, so the string built is the header, if there is one, then the message, each ended by a line break, exactly as before. The signatures, the default arguments and the final call to Error stay as they are, so existing calls compile without change. The null check also stays ahead of the new code, so a null exception still sends nothing even when a header is supplied.

HandleExceptionMsgBox has no null check, and reading exception.Message from null throws a NullReferenceException today. The collector reads InnerException from the same reference and fails in the same way. I leave that alone, because a handler called without an exception is a mistake in the caller and has nothing to do with which message is shown. The caption and the exception object it sends are also unchanged.

The new code needs System.Collections.Generic for the list and the stack, and System.Reflection for TargetInvocationException. The comment in ExceptionListMsgBox that speaks of a single exception message would become false, so it has to be reworded along with the summaries of the two methods. The closing line is a Russian literal, in keeping with the caption that HandleExceptionMsgBox already hard-codes. It could move to the resources later if the interface is translated.

A test can register a recipient for ErrorMsgBox with the default messenger and check the text it receives. It should pin down the plain exception with and without a header, a two-level chain, a bare aggregate with two failures, an aggregate with a custom message that must survive, a copied message that appears once, and the boundary at ten and eleven messages. For the detailed window it is enough to check that a bare TargetInvocationException yields the inner message as the header text while the exception passed along is still the outer one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Text;
 using Geolog.Helpers.Messages;
 using GalaSoft.MvvmLight.Messaging;
@@ -19,6 +21,16 @@
         private static string Product { get { return ApplicationDetails.Instance.Product; } }
 
         /// <summary>
+        /// How many exception messages one window lists before the rest are only counted.
+        /// </summary>
+        private const int MaxListedMessages = 10;
+
+        /// <summary>
+        /// Closing line of a shortened list; {0} is the number of messages left out.
+        /// </summary>
+        private const string OmittedMessagesFormat = "... и ещё сообщений: {0}";
+
+        /// <summary>
         /// Отобразить информационное сообщение.
         /// </summary>
         /// <param name="message">Сообщение</param>
@@ -49,7 +61,8 @@
         }
 
         /// <summary>
-        /// Отобразить сообщение о произошедшем исключении.
+        /// Отобразить сообщение о произошедшем исключении
+        /// вместе с сообщениями всех вложенных в него исключений.
         /// </summary>
         /// <param name="exception">Необработанное исключение</param>
         /// <param name="messageHeader">заголовок сообщения</param>
@@ -57,7 +70,7 @@
         public static void ExceptionListMsgBox(Exception exception, string messageHeader = null, string caption = null)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            // The header comes first, and the exception message follows on its own line.
+            // The header comes first, and each exception message follows on its own line.
             if (!string.IsNullOrEmpty(messageHeader))
             {
                 stringBuilder.AppendLine(messageHeader);
@@ -67,7 +80,19 @@
             {
                 return;
             }
-            stringBuilder.AppendLine(exception.Message);
+
+            var messages = CollectMessages(exception);
+            for (var i = 0; i < messages.Count && i < MaxListedMessages; i++)
+            {
+                stringBuilder.AppendLine(messages[i]);
+            }
+
+            var omitted = messages.Count - MaxListedMessages;
+            if (omitted > 0)
+            {
+                stringBuilder.AppendLine(string.Format(OmittedMessagesFormat, omitted));
+            }
+
             Error(stringBuilder.ToString(), caption);
         }
 
@@ -92,11 +117,14 @@
 
         /// <summary>
         /// Отобразить окно с подробной информацией о пойманном исключении.
+        /// В заголовок сообщения попадает первое содержательное сообщение.
         /// </summary>
         /// <param name="exception">Необработанное исключение</param>
         public static void HandleExceptionMsgBox(Exception exception)
         {
-            Messenger.Default.Send(new ExceptionMsgBox(exception, exception.Message, "Ошибка выполнения операции"));
+            // Only the header skips bare wrappers; the window still gets the whole exception.
+            var messageHeader = CollectMessages(exception)[0];
+            Messenger.Default.Send(new ExceptionMsgBox(exception, messageHeader, "Ошибка выполнения операции"));
         }
 
 
@@ -156,5 +184,70 @@
             return project;
         }
 
+        /// <summary>
+        /// Собрать сообщения исключения и всех вложенных в него исключений, от внешнего к внутренним.
+        /// </summary>
+        /// <param name="exception">Исключение</param>
+        /// <returns>Список без повторов, в котором есть хотя бы один элемент.</returns>
+        private static List<string> CollectMessages(Exception exception)
+        {
+            var messages = new List<string>();
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                var causes = GetCauses(current);
+
+                // A bare wrapper is skipped only when there is a cause to show instead.
+                var skip = causes.Count > 0 && IsBareWrapper(current);
+                if (!skip && !string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+
+                // Pushed in reverse, so the first cause is taken next.
+                for (var i = causes.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(causes[i]);
+                }
+            }
+
+            // Nothing but blank messages: fall back to the text of the exception itself.
+            if (messages.Count == 0)
+            {
+                messages.Add(exception.Message);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Direct causes of the exception; an AggregateException can have several.
+        /// </summary>
+        private static IList<Exception> GetCauses(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return exception.InnerException == null ? new Exception[0] : new[] { exception.InnerException };
+        }
+
+        /// <summary>
+        /// True for a wrapper that carries only the stock text of the runtime.
+        /// A wrapper with a message of its own is not bare.
+        /// </summary>
+        private static bool IsBareWrapper(Exception exception)
+        {
+            if (exception is AggregateException)
+            {
+                return exception.Message == new AggregateException().Message;
+            }
+            return exception is TargetInvocationException
+                && exception.Message == new TargetInvocationException(null).Message;
+        }
+
     }
 }
